The editor test component can only ever fetch one thumbnail, and its id is fixed in the code. Trying another resource means recompiling, and nothing exercises several downloads against the same cache. Let whoever runs it list the ids on the component, fetch them one by one, and see each result next to its id. One bad id must not stop the others, and the console should end with a total and a failure count. Cleaning up, or starting again, should stop a running batch from starting further downloads. An untouched component must still fetch today's thumbnail into its texture.

The component is a manual check of the download path: it starts a request, waits for it, logs the file path and puts the picture in the public texture field. The resource id is a literal inside 下载并加载单个缩略图, so a run covers exactly one resource, always the same one. To look at another thumbnail I have to change the source and wait for a recompile, which is an odd demand for something whose whole interface is the inspector and a context menu.

The bigger gap is coverage. A single request says nothing about a second request sharing the singleton and the cache directory, or about what happens after a failure. In the present method an error is logged and the method returns, and since that is the only item, the run is simply over. What I want to watch is a failure in the middle of a series, with the following items still coming through.

So the ids become a public string array on the component, initialised with the id that is in the code today. Strings are the natural element type, because VelnoTixId is already built from a string here and Unity shows a string array in the inspector without further work. Whether VelnoTixId itself could be serialised would have to be checked, and I gain nothing from depending on it. Components already saved in a scene have no stored value for the new field, so they keep the initialiser.

The results go into a Texture array of the same length, matched by index. I keep the existing texture field and fill it from index 0 only, because anything that reads it today expects the one known thumbnail there. The example player opens this component as a scene under the name RunInEditor and passes it no settings, so the default has to do by itself what the component does now.

I run the downloads strictly in sequence. Starting them all and awaiting them together would be shorter in wall time, but it mixes up the console output, and it assumes the request layer is happy with parallel requests, which I would have to check first. For a component whose purpose is to be watched by a person, a predictable order is worth more than speed. A parallel case can be a separate scenario later.

The split is simple: a new method, 下载并加载全部缩略图, owns the loop and the counting, while the existing single-thumbnail method takes an id, an index and the result array and returns a Task so that it can be awaited. Its error branch can stay as it is, because returning early leaves null at that index, and the loop counts a null as a failure. That also covers a load that hands back no texture, which today passes without any word.

Exceptions need separate care. Ids are now typed by hand, and a malformed one probably makes the VelnoTixId constructor throw; the request or the loader might throw as well. In the present async void method such an exception escapes to the synchronisation context. In a batch it would end the loop and hide every later result, so I catch it per item and pass it to Debug.LogException. It still appears in the console as an exception, and the next id gets its turn.

A longer run also makes the cleanup more delicate. 清理 deletes the cache path, and it is called from the menu and on destroy. With a loop that knows nothing of this, a batch of twenty would carry on downloading after the component is gone and probably fill the directory again. I use a batch counter: each new batch increments it and remembers its own value, 清理 increments it too, and the loop compares the two before each item. If they differ, it logs a warning with the number of ids left and stops.

I check only between items, not after each await. The thumbnail in flight therefore finishes and is stored exactly as it is today, and a batch of one id is never cut short. A cancellation token would promise more than I can deliver, since SendRequestAsync is called without one and I do not know that it accepts any. The remaining case, one last file arriving just after a cleanup, exists already and stays as it is. A plain integer is enough as long as the continuations resume on Unity's main thread, which is the normal behaviour for awaits started there.

Take the untouched component first. Under the present lines 下载 requests 5e3f2467-a10e-49ff-b00a-a7e115e7d188, logs the path and sets texture. Under the new lines the array holds that one id, so the same request is made, the same path is logged, texture receives the same result, textures has length 1 with that picture at index 0, and a closing line reports 1 in total and 0 failed. The closing line is the only new console output in that case.

Now take three ids A, B and C, where B comes back with IsError set. The present lines have no way to ask for that at all. The new lines put A at index 0 and into texture, log the existing error message for B and leave index 1 null, load C at index 2, and report 3 in total and 1 failed. If B fails at index 0 instead, texture keeps whatever it held, just as a failed download leaves it today. If 清理 is called while A is in flight, A completes, the warning says 2 are left, and neither B nor C is requested.

Starting a second batch while the first is running gives the second a fresh array, and the first keeps writing only to its own, so results from different lists never mix in textures. An empty list gives an empty array and a total of 0. What a check should pin down is the default run filling texture, the null at the failed index with later items still loaded, an id that throws being treated the same way, and no new request starting after a cleanup. The comment at the top of the class describes a single thumbnail, so it has to be reworded along with this.

@@ -1,10 +1,13 @@
 /*
- * Downloads one thumbnail through the SolvaRel singleton on start, loads it into the texture
- * field, and clears the cache directory on destroy; both steps can also be run from the
- * component's context menu. Reading the Resources property initializes the singleton and, as a
- * side effect of building the config, sets the cache path.
+ * Downloads the listed thumbnails one after another through the SolvaRel singleton on start,
+ * loads them into the textures array (the first one also into the texture field), and clears the
+ * cache directory on destroy; both steps can also be run from the component's context menu.
+ * Clearing stops a batch that is still running. Reading the Resources property initializes the
+ * singleton and, as a side effect of building the config, sets the cache path.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using SolvaRel.Config;
 using SolvaRel.Io;
 using SolvaRel.Load;
@@ -17,10 +20,26 @@
 {
     internal class RunInEditor : MonoBehaviour
     {
+        /// <summary>
+        /// The thumbnail of the first resource id; left alone when that download fails.
+        /// </summary>
         public Texture texture;
+
+        /// <summary>
+        /// Ids of the resources whose thumbnails are downloaded, in this order.
+        /// </summary>
+        public string[] resourceIds = { "5e3f2467-a10e-49ff-b00a-a7e115e7d188" };
+
+        /// <summary>
+        /// Results of the latest batch, at the same index as the resource id; null where the
+        /// thumbnail failed or has not been loaded yet.
+        /// </summary>
+        public Texture[] textures;
 
         private ISolvaRel _resources;
         private string _cachePath;
+        // Raised by every new batch and every cleanup; a batch with an older number stops.
+        private int _batchNumber;
         
         /// <summary>
         /// The first read initializes the shared singleton with this component's config and keeps
@@ -56,12 +75,14 @@
             // Read only for its side effect: the thumbnail method uses the _resources field
             // directly, which stays null until this property has been read.
             ISolvaRel resources = Resources;
-            下载并加载单个缩略图();
+            下载并加载全部缩略图();
         }
         
         [ContextMenu("清理")]
         public void 清理()
         {
+            // Keeps a running batch from filling the directory again.
+            _batchNumber++;
             清除路径下的所有文件(_cachePath);
         }
 
@@ -76,10 +97,46 @@
             return config;
         }
 
-        private async void 下载并加载单个缩略图()
+        /// <summary>
+        /// A failed thumbnail does not keep the later ones from being tried. After a cleanup or
+        /// the start of a newer batch, the thumbnail in flight is finished and no other started.
+        /// </summary>
+        private async void 下载并加载全部缩略图()
+        {
+            int batch = ++_batchNumber;
+            string[] ids = resourceIds;
+            Texture[] loaded = new Texture[ids.Length];
+            textures = loaded;
+            int failedCount = 0;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (batch != _batchNumber)
+                {
+                    Debug.LogWarning($"缩略图批量下载已中止，剩余 {ids.Length - i} 个未下载");
+                    return;
+                }
+
+                try
+                {
+                    await 下载并加载单个缩略图(ids[i], i, loaded);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+
+                if (loaded[i] == null)
+                    failedCount++;
+            }
+
+            Debug.Log($"缩略图批量下载完成：共 {ids.Length} 个，失败 {failedCount} 个");
+        }
+
+        private async Task 下载并加载单个缩略图(string id, int index, Texture[] loaded)
         {
             QUANONEXRepo repo = QUANONEXRepo.ReleaseNewMaterialRepo;
-            VelnoTixId resourceId = new VelnoTixId("5e3f2467-a10e-49ff-b00a-a7e115e7d188");
+            VelnoTixId resourceId = new VelnoTixId(id);
             QUANONEXAssetRequest request = QUANONEXAssetRequest.Get(repo, resourceId, Flags.CreateThumb());
             await request.SendRequestAsync();
             
@@ -91,7 +148,11 @@
             
             Debug.Log(request.Asset.FilePath);
             IResourceLoader loader = _resources.ResourceLoader;
-            texture = await loader.LoadTextureAsync(request.Asset.FilePath);
+            Texture thumbnail = await loader.LoadTextureAsync(request.Asset.FilePath);
+            loaded[index] = thumbnail;
+
+            if (index == 0)
+                texture = thumbnail;
         }
         
         /// <summary>
